Switching research throws away everything already delivered to the group being left. If players put science into one group, change to another and later come back, the first group starts again from nothing and the items they spent are gone.

A group left unfinished should keep its delivered science and progress, and carry on from there when it is chosen again. Choosing the group that is already running should not wipe it either. All players, including late joiners, must see the same amounts. Unlocking a group drops anything kept for it. Kept amounts need only last for the session; the save file stays as it is.

The loss happens in StartActiveResearch_Networked. It looks up the new group, assigns it to activeResearchGroup, and then sets researchProgress, blueAmount, orangeAmount and purpleAmount to zero. Those four fields are the only record of what the active group has received, so as soon as another group takes its place, nothing remembers the old one. Science is a delivered item, and a player who changes priorities pays for it twice.

Say a group has six blue units delivered and fully processed. With the default scienceProcessTime of 15 that is a blueAmount of 6 and a researchProgress of 90. A player starts a second group, and the present lines set both to 0. The player returns to the first group, and the same lines set them to 0 again. The six units have bought nothing. Under the new lines the switch stores 90 and 6 under the first group's name, the second group begins at 0 and 0, and the return brings back 90 and 6.

The same lines hurt in a plainer case. If someone picks the group that is already running, the present method still zeroes everything, though nothing has been switched. With a store-then-restore order this resolves itself: the running values go into the store under that name and come straight back out. I want no special branch for it, and the task names it as a wanted difference because a caller can notice it.

I considered putting the four values on ResearchGroup itself. That type already uses blueAmount, orangeAmount and purpleAmount for the required amounts, as the station code's check on pActiveResearchGroup.blueAmount shows, so delivered amounts beside them would invite mix-ups. It would also spread the change beyond the manager. A small nested PausedResearch holder and a dictionary keep the state next to the fields it mirrors.

The dictionary is keyed by group name, not by the object. Names are already what the start RPC carries, and they can be sent to another peer without translation. The one trap is letter case, since the lookup used when starting research may accept a differently cased name. I therefore key by the groupName of the resolved group and not by the raw argument, both when restoring and when unlocking in UnlockResearch_Networked; SetResearchUnlocked_Networked matches names exactly, so its argument already equals the key.

No new message is needed for the switch itself. StartActiveResearch_Networked runs on the peers that receive the start, and each already holds the same active group and the same four values, so each can store and restore locally and arrive at the same result. Sending the stored numbers with the start call would change the arguments of an existing RPC and add a second source of truth for no gain.

Order matters inside that method. The outgoing values have to be stored while activeResearchGroup still points at the old group, then the new group is resolved, then its values are restored or zeroed. onNewResearchStarted and RefreshResearchHUD still come afterwards, so a listener that reads the amounts sees the restored ones. An unknown name gives a null group; in that case the old group is still stored, and the running values go to zero as they do today.

Not everything deserves an entry. With no active group there is nothing to attach the values to, and this matters because CompleteResearch clears the group but leaves researchProgress at its old value. Storing only when a group is active keeps that leftover from being credited anywhere. A group with no delivered science and no progress gets no entry, and neither does one that is already unlocked. Restoring removes the entry, so the active group's numbers do not normally sit in two places.

Late joiners are the case where local bookkeeping falls short. SendResearchDataToClient replies with SetResearchData, which carries the active group only. A newcomer would then see zero when an older group is resumed, while everyone else sees the kept amounts. The master therefore follows that reply with one SetPausedResearchData call per stored group, addressed to the same client. SetResearchData keeps its five arguments.

I prefer one call per group to a single call with parallel arrays. The number of stored groups is small, each call has the same shape as the existing reply, and there are no array lengths to keep in step. On the receiving side the value overwrites any entry of that name, so the master's figure wins over one the newcomer may have built from a start it saw before the reply.

Unlocking has to clear the store, because a group can be unlocked while it is set aside. SetResearchUnlocked_Networked and UnlockResearch_Networked both set isUnlocked, so both drop the entry. In the second I hold the resolved group in a local variable; a name that matches nothing still throws when the flag is set, exactly as now, and I reword the comment there so that it stays true.

One thing still has to be checked outside these lines. Delivered science can be ahead of progress, since units take time to process, so a resumed group may come back with ten units delivered and less than 150 progress. Stations probably work from the delivered total, because the test suite expects progress to keep rising from an amount of 2 that is already in place. If so, processing simply picks up again. I restore the values untouched, because rounding progress up would give away time and cutting amounts down would lose science.

Saves are left alone deliberately. SaveResearch writes through a fixed structure, and adding to it would alter a stored format, so kept amounts last for the session and the comment on the new dictionary says so. The comments that claim a start always zeroes the amounts and the progress become false, so they are rewritten, including the one in CompleteResearch about researchProgress.

A test should deliver science to one group, start another, check that it begins at zero, return, and find the first group's pBlueAmount and normalized progress as they were. Others should restart the active group and see its amounts survive, unlock a set-aside group and find that starting it gives zero amounts, and confirm that research begun after a completion starts from zero. A two-peer test should have a client join while a group is set aside and compare the amounts on both sides after it is resumed.

@@ -6,7 +6,8 @@
  * progress completes a group. Late joiners ask the master for the current state in Start and
  * receive unlocks through buffered RPCs. Most changes refresh the HUD, which appears only while a
  * research station is registered, and fire the public callbacks. Unlocked groups, the active group
- * and its amounts are saved to and loaded from a JSON file.
+ * and its amounts are saved to and loaded from a JSON file. A group left unfinished when another
+ * one starts keeps its amounts and progress in memory, and continues from them when chosen again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +73,9 @@
         [SerializeField] protected float scienceProcessTime = 15;//Seconds it takes for a unit of science points to be processed into research
 
         /// <summary>
-        /// Science delivered so far to the active group, per colour; zeroed when research starts,
-        /// completes, or is unlocked while active.
+        /// Science delivered so far to the active group, per colour; zeroed when research completes
+        /// or is unlocked while active. Starting research sets them to what the group had when it
+        /// was set aside, or to zero if nothing was kept for it.
         /// </summary>
         protected int blueAmount;
         protected int orangeAmount;
@@ -81,9 +83,35 @@
 
         /// <summary>
         /// Grows through IncrementResearchProgress_Networked and is also overwritten by
-        /// SetResearchData and loading; only StartActiveResearch_Networked resets it to zero.
+        /// SetResearchData and loading; StartActiveResearch_Networked sets it to the kept progress
+        /// of the started group, or to zero.
         /// </summary>
         protected float researchProgress;
+
+        /// <summary>
+        /// What an unfinished group had received at the moment another group took its place.
+        /// </summary>
+        protected class PausedResearch
+        {
+            public float researchProgress;
+            public int blueAmount;
+            public int orangeAmount;
+            public int purpleAmount;
+
+            public PausedResearch(float _researchProgress, int _blueAmount, int _orangeAmount, int _purpleAmount)
+            {
+                researchProgress = _researchProgress;
+                blueAmount = _blueAmount;
+                orangeAmount = _orangeAmount;
+                purpleAmount = _purpleAmount;
+            }
+        }
+
+        /// <summary>
+        /// Unfinished groups that are not active, keyed by their exact groupName. Every peer keeps
+        /// its own copy; it lasts for the session and is not written to the save file.
+        /// </summary>
+        protected Dictionary<string, PausedResearch> pausedResearch = new Dictionary<string, PausedResearch>();
 
         //Properties
         public ResearchGroup pActiveResearchGroup { get { return activeResearchGroup; } }
@@ -171,7 +199,24 @@
             {
                 // Sent only to the requester, carrying the master's state as of this moment.
                 pView.RPC("SetResearchData", client, activeResearchName, researchProgress, blueAmount, orangeAmount, purpleAmount);
-            }
+
+                // One call per group that was set aside, so the requester resumes it from the same
+                // amounts as everyone else.
+                foreach (KeyValuePair<string, PausedResearch> entry in pausedResearch)
+                {
+                    PausedResearch paused = entry.Value;
+                    pView.RPC("SetPausedResearchData", client, entry.Key, paused.researchProgress, paused.blueAmount, paused.orangeAmount, paused.purpleAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes in one set-aside group from the Master, replacing any local entry for that name
+        /// </summary>
+        [PunRPC]
+        protected void SetPausedResearchData(string groupName, float _researchProgress, int _blueAmount, int _orangeAmount, int _purpleAmount)
+        {
+            pausedResearch[groupName] = new PausedResearch(_researchProgress, _blueAmount, _orangeAmount, _purpleAmount);
         }
 
         /// <summary>
@@ -559,13 +604,12 @@
         protected void StartActiveResearch_Networked(string groupName)
         {
 
+            // The running values belong to the outgoing group, so they are stored before the
+            // active group changes. Restarting the active group stores and restores the same
+            // values.
+            PauseActiveResearch();
             activeResearchGroup = GetResearchGroup(groupName);
-            // Starting any research discards the progress and delivered science of the previous
-            // one.
-            researchProgress = 0;
-            blueAmount = 0;
-            orangeAmount = 0;
-            purpleAmount = 0;
+            RestorePausedResearch(activeResearchGroup);
 
             if(onNewResearchStarted != null)
             {
@@ -573,6 +617,50 @@
             }
 
             RefreshResearchHUD();
+        }
+
+        /// <summary>
+        /// Keeps the active group's progress and delivered science under its name. Runs on every
+        /// peer as part of starting research, so it needs no RPC of its own.
+        /// </summary>
+        protected void PauseActiveResearch()
+        {
+            // Without an active group the progress value is only a leftover of finished research.
+            if (activeResearchGroup == null)
+                return;
+
+            // An unlocked or untouched group has nothing worth coming back to.
+            if (activeResearchGroup.isUnlocked || (GetGivenTotal() <= 0 && researchProgress <= 0))
+            {
+                pausedResearch.Remove(activeResearchGroup.groupName);
+                return;
+            }
+
+            pausedResearch[activeResearchGroup.groupName] = new PausedResearch(researchProgress, blueAmount, orangeAmount, purpleAmount);
+        }
+
+        /// <summary>
+        /// Sets the running values to what was kept for the group and drops the entry. A null
+        /// group, or one with nothing kept, starts from zero.
+        /// </summary>
+        protected void RestorePausedResearch(ResearchGroup group)
+        {
+            PausedResearch paused;
+            if (group != null && pausedResearch.TryGetValue(group.groupName, out paused))
+            {
+                researchProgress = paused.researchProgress;
+                blueAmount = paused.blueAmount;
+                orangeAmount = paused.orangeAmount;
+                purpleAmount = paused.purpleAmount;
+                pausedResearch.Remove(group.groupName);
+            }
+            else
+            {
+                researchProgress = 0;
+                blueAmount = 0;
+                orangeAmount = 0;
+                purpleAmount = 0;
+            }
         }
 
         //Save/Load functionality
@@ -710,6 +798,8 @@
                 if(researchGroups[i].groupName == groupName)
                 {
                     researchGroups[i].isUnlocked = true;
+                    // An unlocked group is never resumed, so its kept amounts are dropped.
+                    pausedResearch.Remove(groupName);
                 }
             }
         }
@@ -874,7 +964,8 @@
             Game.Utilities.Singleton<Game.UI.HUDSystem>.Instance.DisplayUnlockedResearch(activeResearchGroup.groupName);
 
 
-            // researchProgress keeps its value; the next StartActiveResearch_Networked zeroes it.
+            // researchProgress keeps its value; the next StartActiveResearch_Networked replaces it
+            // without storing it, because no group is active by then.
             activeResearchGroup = null;
             blueAmount = 0;
             orangeAmount = 0;
@@ -950,8 +1041,11 @@
         protected void UnlockResearch_Networked(string researchName)
         {
             // The name has to match a group case-insensitively; otherwise GetResearchGroup returns
-            // null and this line throws.
-            GetResearchGroup(researchName).isUnlocked = true;
+            // null and setting the flag throws.
+            ResearchGroup group = GetResearchGroup(researchName);
+            group.isUnlocked = true;
+            // Kept amounts are stored under the exact group name, not the name passed in.
+            pausedResearch.Remove(group.groupName);
             // When the unlocked group is the active one, research ends as in CompleteResearch but
             // without the popup, the sound or another unlock RPC. This name check is exact.
             if (activeResearchGroup != null && researchName == activeResearchGroup.groupName)
